The client only returns a setting after decompressing it, so nobody can get the text exactly as it is stored. Comparing a stored value or carrying it unchanged to another source needs that text. Offer it as well, leaving LoadSetting's results unchanged.

LoadSetting does two jobs in one body: it finds the stored text in whichever source applies, then hands whatever it finds to DataStatics.DecompressText. The stored text lives only in the local variable item, and the sole ways out are null or the decompressed result. A caller who wants to check what is really stored, or move it elsewhere unchanged, has nothing to call. Compressing the readable value again is a poor substitute, because nothing here promises that it yields the same characters.

The lookup already ends with exactly the value that is wanted, so I split the method at that point. The lookup body becomes LoadStoredSetting, which returns item untouched, and LoadSetting calls it and keeps the null check and the decompression. A boolean argument on LoadSetting would also work, but the call sites would read less clearly and one method would return two different kinds of text. Copying the lookup is worse, since the two copies could drift apart.

Suppose a key's stored text is S and DecompressText turns S into "1042". Today LoadSetting gives "1042" and S is out of reach. Afterwards LoadSetting still gives "1042" and LoadStoredSetting gives S. For a key with no stored value, LoadSetting gives null now and later, and LoadStoredSetting gives null too. That null matters: one existing caller passes the result of LoadSetting straight to Convert.ToInt32, which turns a null string into 0, so the null check has to stay ahead of DecompressText.

The header comment says any text found is decompressed before it is returned, which would no longer hold for both methods, so it needs rewording. I leave the IPlatformClient interface alone, so the stored form is available on PlatformClient itself; whether another part of this partial class already uses the new name still has to be checked. A test should pin down that LoadSetting equals DecompressText applied to the stored text, and that both methods return null for a missing key.

@@ -2,8 +2,9 @@
  * Reads one stored setting by key from the source that ProbeConnectionType selects: a parameter
  * lookup, dynamic row searches through the platform's object types, or two direct database
  * queries. The last two paths first find a user preference row that matches fixed level and owner
- * values, prefsection and the key. That row's id then finds a text row holding the value. Any text
- * found is decompressed before it is returned, and a missing value yields null.
+ * values, prefsection and the key. That row's id then finds a text row holding the value.
+ * LoadSetting decompresses the text found, LoadStoredSetting returns it exactly as stored, and both
+ * yield null for a missing value.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,18 @@
     public partial class PlatformClient : IPlatformClient
     {
         public string LoadSetting(string key)
+        {
+            string item = LoadStoredSetting(key);
+            // Null is returned directly rather than passed to DecompressText.
+            if (item == null)
+            {
+                return null;
+            }
+            return DataStatics.DecompressText(item);
+        }
+
+        // Returns the text as the selected source holds it, without decompressing it.
+        public string LoadStoredSetting(string key)
         {
             string item = null;
             // This must run first, since connectionType decides which of the three lookup paths
@@ -65,12 +78,7 @@
                     }
                 }
             }
-           // Null is returned directly rather than passed to DecompressText.
-           if (item == null)
-           {
-                return null;
-           }
-           return DataStatics.DecompressText(item);
+            return item;
         }
 
         private static string EscapeSqlLiteral(string value)
